The SOVD bus reset message takes a list of requested node ids, and a null or empty list means that every ECU is reset. That rule exists only in doc comments, so each consumer has to restate it, and a plain lookup in an empty list gives the opposite answer. Let consumers ask the message itself whether all nodes are targeted and whether a given node id is included. Existing construction and properties must keep working unchanged.

The message carries RequestedNodeIds exactly as the constructor receives it: a nullable read-only list with no interpretation attached. The comment above the property says that null or empty means all ECUs will be reset, and the constructor parameter's comment says the same. Nothing in the type expresses this, so the meaning of the data lives in prose while the code offers only the raw list. SovdBusNodeResetterActor already tests the list with IsNullOrEmpty before it reports missing nodes, which is one consumer restating the convention for itself.

The awkward part is that the convention inverts the natural reading of a list. Take a message with a null list and some node id A. A consumer who writes a null-tolerant Contains gets false, although the documented meaning is that A will be reset. An empty list gives the same wrong answer. With a list holding only A, the plain lookup happens to be right: true for A and false for another id B. The mistake therefore shows up only in the reset-everything case, where it is easy to overlook.

I want the message to answer both questions itself. ResetsAllNodes is true unless the list is present and has at least one entry, and IsResetRequestedFor returns true when ResetsAllNodes is true or the list contains the id. With null or an empty list, ResetsAllNodes is true and both A and B are reported as requested. With a list holding only A, ResetsAllNodes is false, A gives true and B gives false. The second member builds on the first, so the rule is written once in code.

I considered replacing an absent list with an empty one in the constructor, but that would change what RequestedNodeIds returns and still leave the inverted lookup in place. Filtering NodeActors inside the message is another possibility, yet it would require the message to know how a node maps to its id. The actor already handles that mapping from NodeName, and it keeps only the names that are an IIso15765NodeId. Taking an id as the argument leaves that step where it is. Both members are additions, so the constructor and the existing properties stay as they are and no consumer is forced to move over.

Membership relies on the default equality of the id type, because Contains on the list uses it. Ids that come from different sources probably compare by value, but that has to be checked before a consumer depends on it. An id that is requested but matches no known node still returns true, since the question is what was asked for and not what exists on the bus; the method's comment should say so. Contains on a read-only list comes from LINQ, so the file needs that namespace. The class remarks speak of a single target node, which does not fit a list, so I correct that wording while pointing to the new members.

Tests should pin down four cases: a null list, an empty list, a list with the id and a list without it. The first two must agree with each other for any id. It is also worth asserting that RequestedNodeIds still returns null when null was passed, so that the convenience members never alter the raw data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Akka.Actor;
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
 using ElvaRo.Core.ValueObjects.NodeAggregate;
@@ -18,7 +19,9 @@
 /// <param name="requestedNodeIds">List of Node Ids to be reset; if null or empty all ECUs will be reset</param>
 /// <remarks>
 /// Represents a command that instructs a node to perform a reset operation. Contains the actor to receive progress
-/// updates, the type of reset to perform, and the target node.
+/// updates, the type of reset to perform, and the target nodes. Use <see cref="ResetsAllNodes" /> and
+/// <see cref="IsResetRequestedFor" /> to find out which nodes are targeted, rather than interpreting a null or empty
+/// <see cref="RequestedNodeIds" /> list directly.
 /// </remarks>
 internal class SovdBusResetNodeMessage(
     IActorRef replyTo,
@@ -54,4 +57,32 @@
     /// List of Node Ids to be reset; if null or empty all ECUs will be reset
     /// </summary>
     public IReadOnlyList<IIso15765NodeId>? RequestedNodeIds { get; } = requestedNodeIds;
+
+    /// <summary>
+    /// Indicates whether the reset targets every node; this is the case when <see cref="RequestedNodeIds" /> is null or
+    /// empty
+    /// </summary>
+    public bool ResetsAllNodes => RequestedNodeIds is not { Count: > 0 };
+
+    /// <summary>
+    /// Determines whether this message asks for the node with the given id to be reset
+    /// </summary>
+    /// <remarks>
+    /// Only the request is evaluated; the result does not tell whether a node with this id is known or reachable.
+    /// </remarks>
+    /// <param name="nodeId">The id of the node to check</param>
+    /// <returns>
+    /// True if all nodes are to be reset or if <paramref name="nodeId" /> is one of the <see cref="RequestedNodeIds" />;
+    /// otherwise false
+    /// </returns>
+    public bool IsResetRequestedFor(IIso15765NodeId nodeId)
+    {
+        if (ResetsAllNodes)
+        {
+            return true;
+        }
+
+        // A list with at least one entry is guaranteed here, see ResetsAllNodes
+        return RequestedNodeIds!.Contains(nodeId);
+    }
 }
